When the translation service answers with well-formed JSON of the wrong shape, such as an array instead of an object, a lookup fails with a raw cast exception. It should report the same localized bad-response error that a missing field already gives, so users see an understandable message.

Lookup already has an error for a reply it cannot interpret: a KeyNotFoundException raised while the TAUSResponse is built becomes a TMPluginException with the BadResponseFormat text, localized and in English. That covers an object that lacks an expected key, but not a value of the wrong type. The cast of parsed to JSONObject stands before the try block, so its InvalidCastException never reaches the handler. Moving the cast alone would not help, because the handler catches only KeyNotFoundException. The same gap exists one level down: the TAUSResponse code casts each item to JSONObject before it builds a TranslationResult, and that cast runs inside the try block but is not handled either.

Take the body []. It parses to a value that is presumably not a JSONObject, so today the caller gets a bare InvalidCastException. With the cast inside the try block and that exception type handled, the caller gets a TMPluginException with the BadResponseFormat text and the cast failure passed along as its cause. An object whose result list contains a plain string follows the same path through the item cast. An object with a missing key gives the same TMPluginException before and after.

I prefer a second catch clause to catching Exception, because a broad handler would also label unrelated faults as a bad response. Both clauses need the same two resource lookups, so I put those in one small private method; the messages then cannot drift apart. Checking the type of parsed up front would cover only the outermost value and miss the items.

I leave the ParseJSON call outside the try block. Text that is not JSON at all is a separate case, and which exception the parser raises for it still has to be checked. A test should serve an array and an object with a non-object item, and expect TMPluginException with an InvalidCastException as its cause. It should also keep a missing-key case, so that the existing behaviour stays pinned.

@@ -58,20 +58,22 @@
 			string jsonResponse = getJSONResponse(createQueryURL(segment.PlainText));
 
 			JSONValue parsed = JSON.ParseJSON(jsonResponse);
-			JSONObject root = (JSONObject)parsed;
 
 			List<TMPluginHit> hits = new List<TMPluginHit>();
             TAUSResponse tausResponse;
 			try
 			{
+				JSONObject root = (JSONObject)parsed;
                 tausResponse = new TAUSResponse(root);
 			}
 			catch (KeyNotFoundException e)
 			{
-				// The resource string is fetched twice: once in English and once in the current
-				// culture, which is passed as the first argument.
-				string englishExceptionMessage = RentaZo.Common.RentaZoResourceManager.Instance.GetString("TAUS.Lookup.BadResponseFormat", RentaZoResourceManager.EnglishCulture);
-				throw new TMPluginException(RentaZoResourceManager.Instance.GetString("TAUS.Lookup.BadResponseFormat"), englishExceptionMessage, e);
+				throw createBadResponseException(e);
+			}
+			catch (InvalidCastException e)
+			{
+				// The JSON is well-formed, but a value in it is not of the expected type.
+				throw createBadResponseException(e);
 			}
 
 			// The temporary TM holds only the query segment, so GetBestHit scores how close each
@@ -130,6 +132,16 @@
 			}
 
 			return hits.ToArray();
+		}
+
+		/// <summary>
+		/// The resource string is fetched twice: once in English and once in the current culture,
+		/// which is passed as the first argument.
+		/// </summary>
+		private static TMPluginException createBadResponseException(Exception e)
+		{
+			string englishExceptionMessage = RentaZoResourceManager.Instance.GetString("TAUS.Lookup.BadResponseFormat", RentaZoResourceManager.EnglishCulture);
+			return new TMPluginException(RentaZoResourceManager.Instance.GetString("TAUS.Lookup.BadResponseFormat"), englishExceptionMessage, e);
 		}
 
 		/// <summary>
